Synthesized speech paces differently depending on the engine. Voices named "AquesTalk2:<voice>" always end with a fixed 0.4 s of silence, so a character pauses before its next line. Voices opened through the native ttscore handle get no pause at all, and their utterances run straight into each other. Neither pause can be changed from outside the component.

The wanted outcome is one pause length per TTS component, adjustable at run time, that follows every synthesized utterance from either engine. Values must be kept in a safe range, and the 0.4 s default stays. Sound files played from disk or a URL keep playing as they are.

Today the only pause between utterances comes from SpeakThreadAquestalk. It computes add_size as (int)(Sampling_Rate * intervalTimeBetweenUtterance) and builds f_data with size + add_size entries, where the tail is zeros. The mono clip is created with that padded length. Since intervalTimeBetweenUtterance is private and initialised to 0.4f, an AquesTalk2 utterance at 8000 Hz with 16000 samples becomes a 19200-sample clip. That is 2.4 s of audio, of which the last 0.4 s is silent.

SpeakThread, the ttscore path, does nothing like this. The clip is created with exactly fdata_size / channels frames, and f_data is simply bytesToFloats(pcm). A 1000-byte mono result at 22050 Hz gives a 500-frame clip, with no silence after it. The characters probably sequence their lines by polling IsActive, which is true while the AudioSource is playing or run_thread is set. The padding therefore decides how long a character waits before it speaks again. With ttscore voices that wait is zero, and with AquesTalk2 voices it is fixed. That is the gap: the same component paces speech two different ways, and nobody can tune either way.

I want one rule. Every synthesized clip gets intervalTimeBetweenUtterance seconds of trailing silence, whichever engine made it. The value can be set per component through a public method. The field stays an instance field, so each character can have its own pacing. The default stays 0.4f, so the AquesTalk2 path sounds the same as today unless someone changes the setting.

I considered padding only in SpeakThread, by copying the AquesTalk2 loop into it. The loop there assumes one channel, though: it writes wav.LeftChannel[i] into f_data index by index. SpeakThread, on the other hand, handles interleaved data with any channel count, taken from TtsGetSoundFormat. Two hand-written padding loops that differ in channel handling would drift apart. Instead, I introduce one private helper, appendPause. It takes the source samples, how many of them to keep, the channel count and the rate. It returns a new array of length + pauseFrames * channels, where pauseFrames is (int)(rate * intervalTimeBetweenUtterance). The speech is copied in with Array.Copy from System, which is already imported. The tail stays at the default 0.0f, which is silence. Because the silence is added as whole frames, interleaved stereo keeps its layout: each pause frame contributes one zero per channel.

In SpeakThread this means reordering slightly. The clip can only be sized once the padded array exists, so TtsGetData and the conversion now run before AudioClip.Create. The clip length becomes f_data.Length / channels. For stereo with an even fdata_size that is fdata_size / 2 + pauseFrames. With an odd fdata_size, integer division gives the same result as the old fdata_size / channels plus pauseFrames. So the relationship between the data length and the clip length is exactly what it was, only longer. For example, a 2000-byte stereo result at 22050 Hz used to be 1000 values and 500 frames. With the default pause it becomes 1000 + 2 × 8820 = 18640 values and 500 + 8820 = 9320 frames. The 1000-byte mono example becomes 500 + 8820 = 9320 frames.

In SpeakThreadAquestalk the loop and the add_size/sizeWithpause arithmetic are replaced by a call to appendPause(wav.LeftChannel, size, 1, Sampling_Rate). The clip is created with f_data.Length frames and one channel. For the 8000 Hz example the result is still 16000 + 3200 = 19200 samples. Only the left channel goes into the clip, exactly as before, and the existing comment about that stays true. I adjust the comment so it points at the shared pause rather than describing a local computation.

The setter needs bounds. A negative interval would make pauseFrames negative. The array length could then end up shorter than the speech, and the copy would fail or cut the utterance. A huge interval is also a problem: (int)(rate * seconds) overflows for very large seconds, and even moderately large values allocate arrays of millions of floats that GetLipsync then scans by position. I clamp to 0 through 10 seconds with Mathf.Clamp, which the file's UnityEngine import already provides. Positive infinity clamps to 10 that way. NaN would pass straight through a clamp and poison the multiplication, so the setter rejects NaN with -1 and leaves the current value alone. Otherwise it returns 0, which matches how openTTS and setParam report success. appendPause also floors pauseFrames at zero, so the helper is safe even if the field is somehow negative. A getter returns the current value, so a caller can save and restore the pacing around a scene.

A setting of 0 gives no padding at all. The ttscore path then behaves exactly as it does today, so anyone who relies on back-to-back ttscore output can get that behaviour back with one call. The change does alter the default for ttscore voices, from no pause to 0.4 s. That is the point of the task, since the two engines should pace alike. I still call it out in the class summary so the difference is not a surprise.

Setting the interval affects only clips built after the call. An utterance that is already playing keeps the padding it was built with, because the array and clip already exist. That is the natural reading of "pause after each utterance", and it avoids touching a live AudioSource.

The pause also interacts with lip sync. GetLipsync reads f_data at (int)(AudioSource.time * Sampling_Rate) over a window. The trailing zeros contribute nothing to the sum of squares, so the raw level drops to zero during the pause. The one-pole filter then decays lipsync smoothly while the clip is still playing. Samples past the end of f_data already count as zero, so nothing new happens at the boundary. The pre-existing mismatch between interleaved stereo and a frame-based offset in GetLipsync is outside this task, and I leave it alone.

IsActive keeps its definition. It simply stays true longer, because isPlaying covers the silent tail. That is what gives the characters their breathing room, probably the same way it already does for AquesTalk2 voices. The lip sync test only waits for lipsync to exceed 0.1f within 0.3 s of speaking. Appending silence at the end does not delay the start of the clip, so that expectation is unaffected.

PlayFile is deliberately left out. It plays prepared audio files and resources, whose own timing belongs to whoever authored them, and it never consulted intervalTimeBetweenUtterance before. The task limits itself to synthesized speech, and the setter's summary says so.

A test should pin down several things. A ttscore utterance with the default setting produces a clip whose sample count equals the speech frames plus (int)(rate * 0.4). With the interval set to 0, the clip is exactly the speech length. An AquesTalk2 utterance keeps its current length under the default. The setter should clamp -1 to 0 and 100 to 10, and reject NaN with -1 while leaving the previous value in place. For a stereo voice, the clip's frame count should grow by the pause frames, not by twice that, and every appended value should be zero.

Beyond the helper, the setter and getter, the two call sites and the comments, nothing else needs to move. openTTS, setParam and speakTTS do not touch the interval, and the field keeps its name and default. The uses of initializeTTS, speakTTS, IsActive and lipsync all compile and behave as before, apart from the intended longer ttscore clips.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Wraps two native engines: ttscore through the m_pVoice handle, and ttscaller for voices named
-/// "AquesTalk2:&lt;voice&gt;". Both play through the AudioSource.
+/// "AquesTalk2:&lt;voice&gt;". Both play through the AudioSource, and every synthesized utterance of
+/// either engine is followed by the same configurable pause of silence.
 /// </summary>
 public class TTS : MonoBehaviour
 {
@@ -72,6 +73,10 @@
     private IntPtr m_pVoice = IntPtr.Zero;
 	private int	anotherVoice = -1;
 	private string	anotherVoicetype = "aq_f1c";
+	/// <summary>
+	/// Seconds of silence appended after each synthesized utterance, for both engines. Kept
+	/// within 0 to 10 by setIntervalBetweenUtterance.
+	/// </summary>
 	private float	intervalTimeBetweenUtterance = 0.4f;
 	private float	speed = 1.0f;
 	private	string	voice_type = string.Empty;
@@ -252,6 +257,24 @@
         }
         return -1;
 	}
+	/// <summary>
+	/// Sets the pause, in seconds, that follows every synthesized utterance of either engine.
+	/// Values are clamped to 0..10; 0 disables the pause. NaN is rejected with -1 and the current
+	/// value is kept. Only utterances synthesized after the call are affected, and files played
+	/// through PlayFile are never padded.
+	/// </summary>
+	public int	setIntervalBetweenUtterance( float seconds )
+	{
+		if( float.IsNaN(seconds) ){
+			return -1;
+		}
+		intervalTimeBetweenUtterance	= Mathf.Clamp(seconds, 0.0f, 10.0f);
+		return 0;
+	}
+	public float	getIntervalBetweenUtterance()
+	{
+		return intervalTimeBetweenUtterance;
+	}
     public int	speakTTS(string text, int textType)
     {
 		if( text == string.Empty ){
@@ -356,13 +379,16 @@
             int fdata_size;
             fdata_size = (int)(m_data_size / 2);
             
-            // Length is in frames: 2000 bytes of stereo give 1000 values and 500 frames.
-            AudioClip speechClip = AudioClip.Create("speech", fdata_size / channels, channels, Sampling_Rate, false, false);
-            
             byte[] pcm = new byte[m_data_size];
             result = TtsGetData(m_pVoice, pcm);
             
-            f_data = bytesToFloats(pcm);
+            // The speech is followed by intervalTimeBetweenUtterance of silence in every channel,
+            // as on the AquesTalk2 path.
+            f_data = appendPause(bytesToFloats(pcm), fdata_size, channels, Sampling_Rate);
+            
+            // Length is in frames: 2000 bytes of stereo give 1000 values and 500 frames, plus the
+            // pause frames.
+            AudioClip speechClip = AudioClip.Create("speech", f_data.Length / channels, channels, Sampling_Rate, false, false);
             
             speechClip.SetData(f_data, 0);
             
@@ -387,24 +413,11 @@
         wav		= new WAV(buf);
 		Sampling_Rate	= wav.Frequency;
         int size = wav.SampleCount;
-        // Pads intervalTimeBetweenUtterance of silence after the speech, so 0.4 s at 8000 Hz is
-        // 3200 samples. Only the left channel goes into the mono clip.
-        int add_size = (int)(Sampling_Rate * intervalTimeBetweenUtterance);
-        int sizeWithpause = size + add_size;
-        f_data = new float[sizeWithpause];
-        for (int i = 0; i < sizeWithpause; i++)
-        {
-            if (i < size)
-            {
-                f_data[i] = wav.LeftChannel[i];
-            }
-            else
-            {
-                f_data[i] = 0.0f;
-            }
-        }
-
-        AudioClip speechClip = AudioClip.Create("speech", sizeWithpause, 1, Sampling_Rate, false, false);
+        // Pads the shared pause of silence after the speech, so 0.4 s at 8000 Hz is 3200
+        // samples. Only the left channel goes into the mono clip.
+        f_data = appendPause(wav.LeftChannel, size, 1, Sampling_Rate);
+
+        AudioClip speechClip = AudioClip.Create("speech", f_data.Length, 1, Sampling_Rate, false, false);
         speechClip.SetData(f_data, 0);
         GetComponent<AudioSource>().clip = speechClip;
         GetComponent<AudioSource>().Play();
@@ -414,6 +427,23 @@
     /// Converts little-endian signed 16-bit samples to float; bytes 0x00, 0x40 give 16384 / 32767 ≈
     /// 0.5. The input needs an even length, which SpeakThread ensures.
     /// </summary>
+    /// <summary>
+    /// Returns the first length values of source followed by intervalTimeBetweenUtterance of
+    /// silence as whole frames, so interleaved data keeps its layout: 0.4 s at 22050 Hz stereo
+    /// adds 8820 frames, 17640 values.
+    /// </summary>
+    private float[] appendPause(float[] source, int length, int channels, int rate)
+    {
+        int pauseFrames = (int)(rate * intervalTimeBetweenUtterance);
+        if (pauseFrames < 0)
+        {
+            pauseFrames = 0;
+        }
+        float[] result = new float[length + pauseFrames * channels];
+        Array.Copy(source, result, length);
+        // The tail keeps the default 0.0f, which is silence.
+        return result;
+    }
     private static float[] bytesToFloats(byte[] bytes)
     {
         float[] bytesAsFloats = new float[bytes.Length / 2];
